Packets for the game server that are sent while a login is still in progress are never kept until the login finishes. SendPacket tries to send them straight away, so on a first login they are probably lost, and every caller has to time its sends around the login answer.

Add an opt-in setting on Network, HoldDuringLogin, off by default. When it is on, such packets wait and go out in order once the game has received the login answer. A login that fails must not strand them. Disconnecting from the game server discards them, and the number waiting should be readable.

SendPacket has no notion of a login in progress. It looks up the packet's attribute, picks loginServer for PID_C2L and gameServer for everything else, and goes straight on to log and send. The address and port of the game server only become known in OnReceived, when an L2C_LoginAck with return_code 0 arrives. Between Login and that moment a game-server packet has nowhere proper to go.

On a first login the send then probably fails for want of an address, and the game gets a disconnect report instead of a reply. On a second login it is subtler: an address from the earlier login is still there, so the packet probably goes to the old server under the old key. Both come from the same gap, so I want one rule based on whether a login is under way, not on whether an address happens to be set.

The rule has to be opt-in. The game sends packets from many places, FriendsList among them, and today's callers may count on an immediate failure. So HoldDuringLogin is a plain public field that starts as false, in the style of DisconnectedCallback. While it is false the new branch in SendPacket is never taken, the held queue stays empty, and Pump finds nothing extra to send.

For the state I need to know when a login starts and when it ends. The start is easy: Login sets loginPending before it connects. The natural end is the answer, and I clear the flag in the queued action that hands the packet to the game, not on the reader thread. That keeps loginPending and the held queue on the main thread, where Pump runs and where I expect SendPacket to be called, so neither needs a lock.

Inside that action the order matters. I clear loginPending before the packet is dispatched, because the game's own handler for the answer may well send something, and that should go out at once, not join the back of the queue. The held packets follow at the end of the same Pump, after everything received has been delivered. If the handler throws, the flag is already false and the next frame's Pump still releases them.

Not every login gets an answer. The connection can fail to open, drop, or be closed through DisconnectTo, which Load does call for the login server. Hooking each of those paths separately would be easy to get wrong, and a disconnect report alone does not say which connection it concerns. So after draining the queue, Pump checks whether a pending login still has a connection, and ends it if loginServer.Connected is false and no answer has been seen.

That check has a trap. On success the login connection is closed by the reader thread, probably just before the answer is queued, so for an instant a successful login looks exactly like a lost one. Hence the volatile loginAnswered, which OnReceived sets as soon as it recognises an L2C_LoginAck. Pump reads Connected first and loginAnswered second. If it sees the connection closed because of a success, the flag was set earlier and the login is left for the queued answer to end.

This relies on ServerConnection setting Connected to true inside Connect and back to false on Close and Fail. The way the game server's Connected is used to decide on reconnecting suggests it does, but I should check it before relying on it. If Connect left it false, a login would be declared lost on the first frame and the held packets released too early.

I considered dropping the held packets when a login fails and reporting that once. But it needs a new kind of report, and it is wrong after a refused second login, where the earlier server may still be usable. Releasing them through SendPacket is simpler: each one gets exactly what a packet sent at that moment would get. The cost is that several held packets can each make their own failing attempt, which is no worse than sending them one by one today.

Take a first login with usn "tester", followed at once by a C2G_RequestGameConfig. Under the present lines the connection resolves to gameServer and the packet goes directly into the send attempt. With HoldDuringLogin on, loginPending is true, so the packet is logged as "hold", HeldPackets becomes 1 and SendPacket returns. When Pump meets the answer, loginPending turns false, the game handles it, and SendHeld sends the request, leaving HeldPackets at 0.

Now let the login connection be refused instead. After the queue is drained, loginPending is true, Connected is false and loginAnswered is false, so the login is over and the request goes through SendPacket like any other. If the game reacts to the disconnect by calling Login again from its callback, and that one connects, Connected is true again when the check runs, and the request stays held for the retry. That is the outcome I would want from a retry.

DisconnectTo needs a decision too. If the game leaves the game server on purpose while packets are waiting, sending them later would reopen a connection it has just given up, so anything other than LoginServer clears the queue before closing. Closing the login server leaves the queue alone, because that only ends the login and the next Pump deals with the packets.

Two smaller consequences belong in the comments. A held packet is kept by reference, so a caller that reuses the object would change what is finally sent; the comment on HoldDuringLogin says not to. And a packet without a [Packet] attribute must still throw straight away in the caller's hands, so the hold comes after that check. SendHeld removes each packet before sending it, so one that throws cannot block the rest for good.

Tests should pin down that with the setting off nothing is ever held. With it on, two packets sent right after Login should arrive in order after the login answer has been handled, and after any packet the answer's handler sends. A refused answer and a login connection that closes silently should both bring HeldPackets back to 0 after a Pump. DisconnectTo with GameServer should do so immediately, with nothing sent later.

@@ -1,6 +1,7 @@
 // The game's own networking library (missing from the first commit): the client's connections to the login server and the game server.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,9 +26,24 @@
 
 		public Action<eResultCode, string> DisconnectedCallback;
 
+		/// <summary>
+		/// Whether a game-server packet sent while a login is under way waits for that login to end. Off, it is
+		/// sent at once, which fails unless an earlier login gave an address. Held packets are sent in their
+		/// order once the game has been handed the login's answer. A login that fails releases them too, and
+		/// they fare as any packet sent then. A held packet is kept by reference: do not change it after
+		/// SendPacket.
+		/// </summary>
+		public bool HoldDuringLogin;
+
 		readonly ServerConnection loginServer;
 		readonly ServerConnection gameServer;
 		readonly ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
+		// Game-server packets waiting for the login to end, oldest first. Main thread only.
+		readonly Queue<object> held = new Queue<object>();
+		// From Login until its answer is handed to the game or its connection is gone. Main thread only.
+		bool loginPending;
+		// Set on the login connection's reader thread: the answer is in received, or about to be.
+		volatile bool loginAnswered;
 		NetworkPump pump;
 
 		IPAddress gameServerAddress;
@@ -52,6 +68,9 @@
 
 		public void Login( C2L_Login packet )
 		{
+			// Before connecting: the answer may come at any moment after that.
+			loginAnswered	= false;
+			loginPending	= true;
 			EnsurePump();
 			Log( "send", packet );
 			try
@@ -65,7 +84,10 @@
 			}
 		}
 
-		/// <summary>Sends a packet: a C2L one to the login server, any other to the game server.</summary>
+		/// <summary>
+		/// Sends a packet: a C2L one to the login server, any other to the game server. With HoldDuringLogin,
+		/// one for the game server is kept back while a login is under way.
+		/// </summary>
 		public void SendPacket( object packet )
 		{
 			PacketAttribute attribute = PacketCodec.GetAttribute( packet.GetType() );
@@ -74,6 +96,12 @@
 				throw new ArgumentException( packet.GetType() + " has no [Packet] attribute" );
 			}
 			ServerConnection connection = attribute.pidType == typeof(PID_C2L) ? loginServer : gameServer;
+			if( HoldDuringLogin && loginPending && connection == gameServer )
+			{
+				Log( "hold", packet );
+				held.Enqueue( packet );
+				return;
+			}
 			EnsurePump();
 			Log( "send", packet );
 			try
@@ -95,12 +123,26 @@
 			}
 		}
 
+		/// <summary>Number of packets that wait for the login to end (see HoldDuringLogin).</summary>
+		public int HeldPackets
+		{
+			get { return held.Count; }
+		}
+
+		/// <summary>Closes a connection. Closing the game server's also discards the packets held for it.</summary>
 		public void DisconnectTo( ServerType serverType )
 		{
+			if( serverType != ServerType.LoginServer )
+			{
+				held.Clear();
+			}
 			( serverType == ServerType.LoginServer ? loginServer : gameServer ).Close();
 		}
 
-		/// <summary>Hands the packets and disconnects received so far to the game. Called by NetworkPump each frame.</summary>
+		/// <summary>
+		/// Hands the packets and disconnects received so far to the game, then sends the held packets unless a
+		/// login is still under way. Called by NetworkPump each frame.
+		/// </summary>
 		public void Pump()
 		{
 			Action next;
@@ -108,12 +150,43 @@
 			{
 				next();
 			}
+			EndLostLogin();
+			if( !loginPending )
+			{
+				SendHeld();
+			}
+		}
+
+		// A login whose connection is gone without an answer is over; no packet will come to end it.
+		void EndLostLogin()
+		{
+			// Connected is read before loginAnswered: OnReceived sets loginAnswered before it closes the
+			// connection, so a login answered just now is not taken for a lost one.
+			if( loginPending && !loginServer.Connected && !loginAnswered )
+			{
+				loginPending = false;
+			}
+		}
+
+		void SendHeld()
+		{
+			while( held.Count > 0 )
+			{
+				// Taken out first, so that a packet that throws does not block the ones behind it.
+				object packet = held.Dequeue();
+				SendPacket( packet );
+			}
 		}
 
 		// On a connection's reader thread.
 		internal void OnReceived( ServerConnection connection, object packet )
 		{
 			L2C_LoginAck loginAck = packet as L2C_LoginAck;
+			if( loginAck != null )
+			{
+				// Before the connection is closed: Pump takes a closed one without an answer for a lost login.
+				loginAnswered = true;
+			}
 			if( loginAck != null && loginAck.return_code == 0 )
 			{
 				gameServerAddress	= loginAck.hostIp;
@@ -126,6 +199,11 @@
 			}
 			received.Enqueue( () =>
 			{
+				if( loginAck != null )
+				{
+					// Before Dispatch: what the game sends on the answer goes out at once, ahead of the held packets.
+					loginPending = false;
+				}
 				Log( "recv", packet );
 				NetworkHandler.Instance.Dispatch( packet );
 			} );
